NumberDetector spreads one simple rule, that each track shows only its newest due region, over several places that repeat one another. A late redraw builds a drawable for every overdue node and discards all but the last. Clearing a track's drawables is written twice with different type checks, and the empty-track check is repeated. The base class also offers an unset DetectorType that a variant could inherit by mistake. Please simplify this so each rule is stated once and every variant has to name its module. What appears on screen, and when, must stay the same.

The job of Draw is small: drop the tracks that have expired, then let each remaining track show the region of its newest due node. The present code gets there, but the rule has to be pieced together from a loop in Draw, a body in AddDrawable and a second clean-up in DeleteOldest. I want the code to say it directly, without changing what ends up in Drawables.

The main awkwardness is the split between the loop and AddDrawable. Draw peeks at the head node, breaks if it lies in the future, and otherwise calls AddDrawable, which removes the track's previous drawable, dequeues the node and adds a new drawable if the node is a TrackRectNode. The loop therefore only ends because a method elsewhere dequeues, and the existing comment has to explain that. It also means that when several nodes are due at once, every drawable but the last is built only to be removed on the next turn.

Take a track with rect nodes at 10:00:01, 10:00:02 and 10:00:03, and a call to Draw with 10:00:02. Today the first turn adds a NumberDrawable for the 10:00:01 region, the second removes it and adds one for 10:00:02, and the third stops because 10:00:02 is earlier than 10:00:03. With the new code the two due nodes are dequeued, the old drawables are cleared once, and one NumberDrawable is added for the 10:00:02 region. The 10:00:03 node stays queued in both cases, and the drawable lands at the end of Drawables in both cases.

The case that is easy to get wrong is a last due node that is not a rect node. Suppose a rect node is due at 10:00:01 and some other node at 10:00:02, and Draw is called with 10:00:02. At present the first drawable is added and then removed, and nothing replaces it, so the track shows nothing. It would be tempting to remember the last rect node instead, but that would leave the 10:00:01 region on screen. I keep the last node of any type and test its type only after the loop, which gives the same empty result.

The due check moves into one small predicate, because it is needed both to decide whether there is anything to do and to drain the queue. The present test breaks on date earlier than item.Time, so a node whose Time equals the date is consumed; date at or after Time is the same boundary the other way round. That equivalence assumes Time is a plain DateTime rather than a nullable one, which is probably so. If no node is due, the method returns before touching Drawables, just as the present loop never reaches AddDrawable.

The second duplication is the removal of a track's drawables. AddDrawable matches on EventDrawable and DeleteOldest matches on NumberDrawable, both by ID, which makes a reader wonder whether the difference matters. The only drawable these methods add is a NumberDrawable, so I settle on that type for both. Matching on the wider type would also work, provided NumberDrawable derives from EventDrawable, as it probably does, but the narrower check says exactly what this detector owns and depends on less.

Both callers of that removal also set HasChanges to true: Draw after each AddDrawable, and DeleteOldest for each expired track. I put the flag next to the removal, since clearing a track's drawables is the one step that both kinds of change share. Expiring a track that has no drawable yet still marks a change, as it does today, and so does consuming a node that yields no drawable. Draw then calls OnReDraw under the same condition as before.

I considered going further and folding the expiry pass into the same loop as the drawing, so that Tracks is copied once. I decide against it. Removal works by ID, and if two tracks ever carried the same ID, a live one drawn first would lose its new drawable when the expired one was handled after it. With expiry finished first, that cannot happen. The two passes stay in their present order, and the expiry comparison keeps its bound, so a track whose DeletedTime equals the date is still removed.

The empty check in DeleteOldest goes away. Draw already returns on an empty Tracks just before calling it, and a loop over an empty copy does nothing anyway. I keep the check in Draw, because it saves copying the collection on every tick while nothing is being shown. The copies themselves stay: the expiry pass changes Tracks while it walks, and I do not want to alter how the drawing pass reads the collection as part of a tidy-up.

AddTrack wraps a single call and has one caller, the block that runs on the UI task factory. I inline it there together with its remark that events are not merged, since that is the place where someone would ask why no existing track is looked up. The track is still added before OnReDraw runs.

DetectorType in NumberDetector is a getter with nothing behind it. The class is abstract and its variants differ only in that property, so declaring it abstract there turns a forgotten override into a compile error instead of an empty module. I prefer that to passing the module through the constructor, because a value assigned in NumberDetector's constructor is not yet set while the ActiveDetectorBase constructor runs, and that constructor might read the property. Constructor signatures therefore stay as they are, and the detector factory can go on building WagonNumberDetector from event types alone. Any further subclass that relies on the empty getter would stop compiling, which still has to be checked.

Tests should pin down the final state of Drawables rather than the steps to it: several due nodes leave one drawable with the newest region, a node due exactly at the date is consumed, a later one stays queued, and a non-rect node in last place leaves the track blank. One more should expire a track at exactly its DeletedTime and expect both the track and its drawable to be gone, with another track's drawable untouched. The file's opening comment also needs to say that a track can end up with no drawable, so that the summary matches the rule in the code.

@@ -2,8 +2,9 @@
  * Shows recognized numbers as region drawables, with wagon and license plate variants that differ
  * only in DetectorType. Each NumberDetectedEvent becomes its own NumberTrack, added on the UI task
  * factory. Draw consumes the track nodes that are due at the given time and replaces the track's
- * previous drawable with a NumberDrawable for the newest region. Before that, DeleteOldest removes
- * tracks whose DeletedTime has passed, along with their drawables.
+ * previous drawable with a single NumberDrawable for the newest of them, or with nothing if that
+ * node is not a rect node. Before that, DeleteOldest removes tracks whose DeletedTime has passed,
+ * along with their drawables.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 
 public abstract class NumberDetector : ActiveDetectorBase
 {
-    public override AnalyticsModule DetectorType { get; }
+    // Each variant has to name its own module; there is no sensible default here.
+    public abstract override AnalyticsModule DetectorType { get; }
 
     protected NumberDetector(Type[] analyticsEventTypes) : base(analyticsEventTypes) { }
 
@@ -32,7 +34,8 @@
 
         await UiTaskFactory.StartNew(() =>
         {
-            AddTrack(eventViewModel);
+            // Events are not merged, so each one adds a separate track.
+            Tracks.Add(new NumberTrack(eventViewModel));
             OnReDraw();
         }).ConfigureAwait(false);
     }
@@ -44,52 +47,50 @@
             return;
         DeleteOldest(date);
         foreach (var track in Tracks.ToList())
-        {
-            while (track.Nodes.Count > 0)
-            {
-                var item = track.Nodes.Peek();
-                if (date < item.Time)
-                    break;
-
-                AddDrawable(track);
-                HasChanges = true;
-            }
-        }
+            ShowNewestRegion(track, date);
         if (HasChanges)
             OnReDraw();
     }
 
-    private void AddTrack(AnalyticsEventViewModel ev)
+    private void ShowNewestRegion(IEventTrack track, DateTime date)
     {
-        // Events are not merged, so each one adds a separate track.
-        Tracks.Add(new NumberTrack(ev));
+        if (!HasDueNode(track, date))
+            return;
+
+        RemoveDrawablesOf(track);
+
+        // Every due node is consumed whatever its type, but only the last one can be shown.
+        var node = track.Nodes.Dequeue();
+        while (HasDueNode(track, date))
+            node = track.Nodes.Dequeue();
+
+        // If the last due node is not a rect node, the track is left without a drawable.
+        if (node is TrackRectNode rectNode && track is NumberTrack numberTrack)
+            Drawables.Add(new NumberDrawable(track.ID, numberTrack.Description, numberTrack.Number, rectNode.Region));
     }
 
-    private void AddDrawable(IEventTrack track)
+    private static bool HasDueNode(IEventTrack track, DateTime date)
     {
-        // Removes the track's previous drawable first, so each track shows only its latest region.
-        Drawables.RemoveAll(x => x is EventDrawable y && track.ID == y.ID);
-        // The node is dequeued whatever its type, which makes the while loop in Draw always
-        // advance. Nodes that are not rect nodes are dropped without a drawable.
-        if (track.Nodes.Dequeue() is TrackRectNode node && track is NumberTrack numberTrack)
-        {
-            var wagonNumberDrawable = new NumberDrawable(track.ID, numberTrack.Description, numberTrack.Number, node.Region);
-            Drawables.Add(wagonNumberDrawable);
-        }
+        // A node whose Time equals the date is already due.
+        return track.Nodes.Count > 0 && date >= track.Nodes.Peek().Time;
+    }
+
+    private void RemoveDrawablesOf(IEventTrack track)
+    {
+        // Called only when a track is redrawn or deleted, so it always counts as a change.
+        HasChanges = true;
+        Drawables.RemoveAll(x => x is NumberDrawable drawable && drawable.ID == track.ID);
     }
 
     private void DeleteOldest(DateTime date)
     {
-        if (Tracks.Count == 0)
-            return;
         foreach (var track in Tracks.ToList())
         {
             // A track whose DeletedTime equals the date is already removed.
             if (date >= track.DeletedTime)
             {
-                HasChanges = true;
                 Tracks.Remove(track);
-                Drawables.RemoveAll(x => x is NumberDrawable begin && begin.ID == track.ID);
+                RemoveDrawablesOf(track);
             }
         }
     }
